The transfer result page spells out the same wait-then-save sequence three times, so a change to how one attempt works must be repeated and can drift. Have that sequence stated once, keeping the attempts, their delays, the arguments passed and the Done button behaviour exactly as today.

Each save attempt on this page is a pair of awaits: `Task.Delay`, then `vm.SaveReceipt` on `ReceiptView`. The pair is written out three times at growing nesting depth. Only two things vary, the delay (1000, 1000, 2000) and the second argument (`true`, `true`, `false`). The difference in the last attempt is easy to miss among near-identical calls, which is why it needs a comment beside it. Anyone adjusting how an attempt is made has to touch all three copies.

I move the pair into one private method on the page that takes the view model, the delay and whether this is the final attempt. I name the flag after what the page knows, its position in the sequence, because the meaning of the second `SaveReceipt` parameter belongs to the view model. The method passes the negated flag, and the remark about the differing argument moves there with it. A loop over the attempts is the other obvious shape, but the last one has its own delay, its own argument and the button step after it, so a loop would need special cases or cover only the first two.

The checks of `vm.saved` stay between the attempts, so a successful save still stops the sequence before the next wait. If the first save succeeds, both versions wait 1000 ms, call `SaveReceipt(ReceiptView, true, true)` once and leave `DoneButton` alone. If the first two fail, both go on to wait 2000 ms, call `SaveReceipt(ReceiptView, false, true)` and then enable the button, whatever that third save yields.

An exception from a save still reaches the awaiting code, so a throwing third attempt still skips the button step. The method is private, and the code that navigates to this page only names its type, so callers are unaffected. A test should pin the order of delays and arguments for an immediate success and for three failures, which probably needs a substitute view model.

@@ -19,6 +19,14 @@
             CoverImageUtils.SetCoverImage(headerBackgroundImage, serverBackgroundImage);
 
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        // Waits for the given number of milliseconds, then tries once to save the receipt. The
+        // final attempt passes false as SaveReceipt's second argument, earlier ones pass true.
+        private async Task SaveReceiptAfterDelay(CommonTransferResultViewModel vm, int delay, bool isFinalAttempt)
+        {
+            await Task.Delay(delay);
+            await vm.SaveReceipt(ReceiptView, !isFinalAttempt, true);
         }
 
         protected override void OnAppearing()
@@ -45,20 +53,15 @@
                         {
                             // Each attempt runs only while saved is still false, after delays of 1
                             // s, 1 s, then 2 s.
-                            await Task.Delay(1000);
-                            await vm.SaveReceipt(ReceiptView, true, true);
+                            await SaveReceiptAfterDelay(vm, 1000, isFinalAttempt: false);
 
                             if (!vm.saved)
                             {
-                                await Task.Delay(1000);
-                                await vm.SaveReceipt(ReceiptView, true, true);
+                                await SaveReceiptAfterDelay(vm, 1000, isFinalAttempt: false);
 
                                 if (!vm.saved)
                                 {
-                                    await Task.Delay(2000);
-                                    // Unlike the first two attempts, the last one passes false as
-                                    // its second argument.
-                                    await vm.SaveReceipt(ReceiptView, false, true);
+                                    await SaveReceiptAfterDelay(vm, 2000, isFinalAttempt: true);
                                     // This runs only after the first two attempts fail, and it
                                     // enables the button whether or not this third save succeeds.
                                     DoneButton.IsEnabled = true;
